The shared net tests repeat themselves in ways that hide failures. The trusted-address test and the version-comparison test each stack several asserts in one fact, so the first failing case stops the run and the remaining cases go unchecked and unreported. The bad launch links spell out the same scheme-and-token prefix again and again. The signature test ignores whether the good manifest was read at all. It would then fail later with a confusing null error. Every case should run and report on its own. Starting from the good manifest should be checked in one place, without losing any existing check.

Today `OnlyListedHttpsHostsAreTrusted` is a single fact with six `Assert.True`/`Assert.False` calls on `PatchManifest.IsTrustedUrl`, one after another. `VersionsCompareByNumber` does the same with three calls to `PatchManifest.CompareVersions`. xUnit stops a fact at the first failing assert. If the plain http address to game.example were ever wrongly trusted, the subdomain, user-part and loopback rows after it would never run, and the report would name only one row. The rows are really independent cases of one rule, which is what a theory with inline data is for. `BadLinkIsRefused` in the same file already uses that style.

I want to turn both facts into theories. For the trusted addresses each row gives the address, the second argument and the expected answer, and the body is one `Assert.Equal(trusted, PatchManifest.IsTrustedUrl(url, allowLoopback))`. The six rows keep exactly the six pairs tested today. The loopback address appears twice, once with false and expected false, and once with true and expected true. The comment that explains the rule moves from inside the body onto the theory, so it describes every row.

For the versions the present asserts use three different shapes: `> 0`, `Equal(0, …)` and `< 0`. One shape per row is cleaner if I compare the sign of the result. Each row then carries the two versions and the expected sign, and the body asserts `System.Math.Sign` of the comparison against it. This does not loosen anything. `> 0` is the same as sign 1, `< 0` is the same as sign -1, and `Equal(0, x)` is the same as sign 0, because `Math.Sign` returns 0 only for 0. Take "1.10" against "1.9". Today the fact checks that the result is greater than zero. With the change the row expects 1 and the sign of any positive result is 1, so the same input passes and fails under the same conditions. I write `System.Math` in full because the file has no `using System` and already writes `System.Convert` that way.

I considered also asserting the reverse comparison in each row, `CompareVersions(b, a)` with the opposite sign. That would test something the present lines never claim, such as how "0.1" orders against "1.x". It is not a refactor, so I leave it out.

The launch-link tests repeat "ifighter://start?token=" in `Link` and in four of the five bad links. A private constant holding that prefix removes the repetition. Because constant concatenation is folded by the compiler, `Link` still has exactly the same value, and each `InlineData` string is unchanged character for character. That matters: other tests pass `LaunchUrlTests.Link` to the launcher and to the updater and compare it against what was written out, so its text must not move by one character. The stop link keeps its own spelled-out prefix, because its action is the point of that row. The uppercase and short tokens also stay literal after the prefix, since they are deliberately not `Token`.

In `PatchManifestTests`, `GoodManifestIsRead` asserts that `Good` parses. `SignatureFromAnotherKeyIsRefused` calls `PatchManifest.TryParse(Good, out PatchManifest m)` and discards the result. If the good manifest ever stopped parsing, that test would throw a null reference at `m.Signature` instead of saying the parse failed. A small static helper that asserts the parse and returns the manifest gives both tests the same starting point. The signature test gains a check it lacked and loses nothing.

I keep the helper private to the test class and do not change `Good` or `Hash`. `BadFieldIsRefused` builds its inputs from `Good` with `Replace`, so both must keep their text. `LaunchUrlTests.Token` and `Link` stay `internal const` with the same names, since other test classes use them.

The edge cases to watch are the theory data types. `InlineData` needs constant arguments, so the prefix has to be a `const string` and the boolean and integer columns are plain literals. The `Start` constant is private while `Link` is internal. That is fine for a constant initialiser, because only the value is embedded.

After the change the test count rises: the host rule shows as six results and the version rule as three. When a regression happens, every broken row is named at once instead of only the first one.

@@ -7,8 +7,9 @@
 {
     public class LaunchUrlTests
     {
+        const string Start = "ifighter://start?token=";
         internal const string Token = "0123456789abcdef0123456789abcdef0123456789abcdef0123456789abcdef";
-        internal const string Link = "ifighter://start?token=" + Token + "&host=127.0.0.1&port=7000";
+        internal const string Link = Start + Token + "&host=127.0.0.1&port=7000";
 
         [Fact]
         public void GoodLinkGivesTokenHostAndPort()
@@ -24,11 +25,11 @@
         /// stop, port 70000, which is above 65535, and a host that holds an encoded space.
         /// </summary>
         [Theory]
-        [InlineData("ifighter://start?token=0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef&port=7000")]
-        [InlineData("ifighter://start?token=0123456789abcdef&port=7000")]
+        [InlineData(Start + "0123456789ABCDEF0123456789abcdef0123456789abcdef0123456789abcdef&port=7000")]
+        [InlineData(Start + "0123456789abcdef&port=7000")]
         [InlineData("ifighter://stop?token=" + Token + "&port=7000")]
-        [InlineData("ifighter://start?token=" + Token + "&port=70000")]
-        [InlineData("ifighter://start?token=" + Token + "&host=a%20b&port=7000")]
+        [InlineData(Start + Token + "&port=70000")]
+        [InlineData(Start + Token + "&host=a%20b&port=7000")]
         public void BadLinkIsRefused(string url)
         {
             Assert.False(LaunchUrl.TryParse(url, out _, out _, out _));
@@ -40,10 +41,20 @@
         const string Hash = "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff";
         const string Good = "{\"version\": \"1.2.3\", \"url\": \"https://game.example/download/files.txt\", \"sha256\": \"" + Hash + "\", \"size\": 1234}";
 
+        /// <summary>
+        /// Reads Good and fails at once if it is refused, so every test that starts from the good
+        /// manifest checks that it really was read.
+        /// </summary>
+        static PatchManifest ParseGood()
+        {
+            Assert.True(PatchManifest.TryParse(Good, out PatchManifest m));
+            return m;
+        }
+
         [Fact]
         public void GoodManifestIsRead()
         {
-            Assert.True(PatchManifest.TryParse(Good, out PatchManifest m));
+            PatchManifest m = ParseGood();
             Assert.Equal("1.2.3", m.Version);
             Assert.Equal("https://game.example/download/files.txt", m.Url);
             Assert.Equal(Hash, m.Sha256);
@@ -65,32 +76,40 @@
             Assert.Null(m);
         }
 
-        [Fact]
-        public void VersionsCompareByNumber()
+        /// <summary>
+        /// Each row gives two versions and the sign CompareVersions must return for them: 1.10 is
+        /// newer than 1.9, trailing zero parts do not count, and 1.x sorts below 0.1.
+        /// </summary>
+        [Theory]
+        [InlineData("1.10", "1.9", 1)]
+        [InlineData("1.2", "1.2.0.0", 0)]
+        [InlineData("1.x", "0.1", -1)]
+        public void VersionsCompareByNumber(string a, string b, int sign)
         {
-            Assert.True(PatchManifest.CompareVersions("1.10", "1.9") > 0);
-            Assert.Equal(0, PatchManifest.CompareVersions("1.2", "1.2.0.0"));
-            Assert.True(PatchManifest.CompareVersions("1.x", "0.1") < 0);
+            Assert.Equal(sign, System.Math.Sign(PatchManifest.CompareVersions(a, b)));
         }
 
-        [Fact]
-        public void OnlyListedHttpsHostsAreTrusted()
+        /// <summary>
+        /// Only https on game.example itself passes; plain http, a subdomain and a user part in the
+        /// address are all refused, and a loopback http address passes only when the second
+        /// argument is true.
+        /// </summary>
+        [Theory]
+        [InlineData("https://game.example/download/patch.json", false, true)]
+        [InlineData("http://game.example/download/patch.json", false, false)]
+        [InlineData("https://cdn.game.example/download/patch.json", false, false)]
+        [InlineData("https://user@game.example/download/patch.json", false, false)]
+        [InlineData("http://127.0.0.1:7080/download/patch.json", false, false)]
+        [InlineData("http://127.0.0.1:7080/download/patch.json", true, true)]
+        public void OnlyListedHttpsHostsAreTrusted(string url, bool allowLoopback, bool trusted)
         {
-            // Only https on game.example itself passes; plain http, a subdomain and a user part in
-            // the address are all refused, and a loopback http address passes only when the second
-            // argument is true.
-            Assert.True(PatchManifest.IsTrustedUrl("https://game.example/download/patch.json", false));
-            Assert.False(PatchManifest.IsTrustedUrl("http://game.example/download/patch.json", false));
-            Assert.False(PatchManifest.IsTrustedUrl("https://cdn.game.example/download/patch.json", false));
-            Assert.False(PatchManifest.IsTrustedUrl("https://user@game.example/download/patch.json", false));
-            Assert.False(PatchManifest.IsTrustedUrl("http://127.0.0.1:7080/download/patch.json", false));
-            Assert.True(PatchManifest.IsTrustedUrl("http://127.0.0.1:7080/download/patch.json", true));
+            Assert.Equal(trusted, PatchManifest.IsTrustedUrl(url, allowLoopback));
         }
 
         [Fact]
         public void SignatureFromAnotherKeyIsRefused()
         {
-            PatchManifest.TryParse(Good, out PatchManifest m);
+            PatchManifest m = ParseGood();
             using (RSA other = RSA.Create())
             {
                 // This signature is made with a freshly created key over the files-purpose signed
